The motor count can only be changed by writing to MotorCount directly. The per-motor conversions pick up the new count at once, but MaxForce stays at the value computed for the old count. The force limit then disagrees with the conversion until someone sets the unit again. A count of zero only fails later, when a per-motor unit divides by it.

I want one supported way to change the motor count that keeps MaxForce consistent with the current unit. It should reject counts that make no sense, so a bad value fails clearly at the point it is given.

Settings keeps its force-unit state in static fields. The ForceUnitSetting setter does all the unit-dependent work. It installs a UnitConvert lambda, sets ForceUnitLabel and computes MaxForce. The per-motor lambdas, such as x*1000*MotorCount, read MotorCount each time they run. MaxForce, such as 160/MotorCount, is computed once, inside the setter. The doc comment on UnitConvert already admits the result: changing MotorCount afterwards changes the conversion but not MaxForce, until the unit is set again.

Take TonForcePerMotor with four motors. UnitConvert(1) is 9.80665*1000*4 = 39226.6 and MaxForce is 16/4 = 4. If something then assigns MotorCount=2, UnitConvert(1) becomes 19613.3, yet MaxForce is still 4 rather than 16/2 = 8. With NewtonPerMotor the same thing happens. Four motors give MaxForce 40000, and a switch to three motors should give 160000/3 = 53333, but the field keeps 40000. Zero is worse. Assigning MotorCount=0 goes through silently. The next per-motor unit selection then throws DivideByZeroException from the integer division, far from where the bad count came in.

The fix I want is a small entry point, SetMotorCount(int motorCount). It checks the count, stores it in MotorCount, and then reapplies the current unit with ForceUnitSetting=forceUnitSetting. Reapplying the unit reuses the switch that already knows every unit's MaxForce, so the limits for each unit stay in one place. Otherwise I would have to copy the per-motor divisions into a second method, or add a separate "recompute MaxForce" switch that could drift from the setter. Reapplying a non-per-motor unit is harmless. Newton, KiloNewton and the rest set the same lambda, label and MaxForce they already had.

I considered turning MotorCount into a property whose setter triggers the recompute. That would change a public field into a property. Callers that use the field in ways only fields allow, such as passing it by ref, would break. Assigning it during static setup would also start running the unit switch at a point where nobody expects it. Keeping the field and adding a method is compatible. SetForceUnit can go on assigning MotorCount=4 directly, because it sets the unit right after, which computes MaxForce anyway. The existing sequence SetForceUnit, then KilogramForce, then TonForcePerMotor still gives 9.80665 and 39226.6 exactly as today.

For validation, anything below one is rejected with ArgumentOutOfRangeException, naming the parameter and the value. Zero is the case that divides by zero. A negative count would produce negative limits and flip the sign of every per-motor conversion, which is meaningless for a motor count. The check runs before anything is stored. A rejected call therefore leaves MotorCount, UnitConvert and MaxForce exactly as they were. ArgumentOutOfRangeException comes from System, which the file already imports.

There are a few edge cases. KilogramPerTon and the default branch break without assigning MaxForce. Under SetMotorCount those units therefore keep whatever MaxForce they had before the call, just as they do when selected directly. I want the existing comment there to say so, so that nobody expects the new method to fix those two units. If SetMotorCount is called before any unit has been chosen, forceUnitSetting holds its default, which is Newton. Reapplying it installs the identity conversion, "N" and 160000, which is the same state SetForceUnit would give for that unit. Integer division still truncates: 16/3 is still 5 for TonForcePerMotor with three motors.

Besides the new method, the comments need to catch up. The UnitConvert summary should say that direct assignment leaves MaxForce stale and that SetMotorCount keeps the two together. The NewtonPerMotor comment about integer division should mention that the division is redone when the count changes through SetMotorCount. The KilogramPerTon comment should note that reapplying through SetMotorCount leaves MaxForce untouched too.

A test should pin down several cases. Under TonForcePerMotor with four motors, SetMotorCount(2) should give MaxForce 8 and UnitConvert(1) of 19613.3. Under NewtonPerMotor, SetMotorCount(3) should give MaxForce 53333. SetMotorCount(0) and SetMotorCount(-1) should throw ArgumentOutOfRangeException and leave MotorCount and MaxForce unchanged. Under KiloNewton, SetMotorCount(2) should leave MaxForce at 160 and UnitConvert(1) at 1000.

@@ -26,8 +26,9 @@
         };
         /// <summary>
         /// The per-motor lambdas read MotorCount on every call, while the setter computes MaxForce
-        /// only once. Changing MotorCount afterwards therefore alters the conversion but not
-        /// MaxForce, until the unit is set again.
+        /// only once. Assigning MotorCount directly therefore alters the conversion but not
+        /// MaxForce, until the unit is set again. SetMotorCount changes the count and recomputes
+        /// MaxForce together.
         /// </summary>
         public static Func<double,double> UnitConvert;
         public static int MotorCount;
@@ -49,6 +50,20 @@
             ForceUnitSetting=ForceUnit.Newton;
         }
 
+        /// <summary>
+        /// Changes the number of motors and reapplies the current unit so that MaxForce follows the
+        /// new count. A count below one is rejected, because the per-motor units divide by it.
+        /// </summary>
+        public static void SetMotorCount(int motorCount)
+        {
+            if(motorCount<1)
+            {
+                throw new ArgumentOutOfRangeException("motorCount",motorCount,"Motor count must be at least 1.");
+            }
+            MotorCount=motorCount;
+            ForceUnitSetting=forceUnitSetting;
+        }
+
         public static ForceUnit ForceUnitSetting
         {
             get { return forceUnitSetting; }
@@ -66,8 +81,9 @@
                 case ForceUnit.NewtonPerMotor:
                     UnitConvert=(x)=>x*MotorCount;
                     ForceUnitLabel="N/MM";
-                    // This is integer division: with 4 motors 160000/4 = 40000, while in the tonf
-                    // case 16/4 = 4 and 3 motors would give 16/3 = 5.
+                    // This is integer division, redone whenever SetMotorCount changes the count:
+                    // with 4 motors 160000/4 = 40000, while in the tonf case 16/4 = 4 and 3 motors
+                    // would give 16/3 = 5.
                     MaxForce=160000/MotorCount;
                     return;
                 case ForceUnit.KiloNewton:
@@ -103,7 +119,7 @@
                     return;
                 // KilogramPerTon and the default case, which also catches KilogramPerTonPerMotor,
                 // use an identity conversion and break without assigning MaxForce, so MaxForce
-                // keeps the value from the previous unit.
+                // keeps the value from the previous unit, also when SetMotorCount reapplies them.
                 case ForceUnit.KilogramPerTon:
                     ForceUnitLabel="kg/t";
                     UnitConvert=(x)=>x;
